The request parameter objects carry everything a receipt or report call depends on, but nothing can describe them. Logging a connection, sale, product line, payment line, receipt header or closing call prints only the type name. The operators' locale also formats decimals and dates differently from the device. When a device rejects a sale, the log cannot show what was sent. Each object should render as one readable line with the same number and date formatting on every machine. Sales should also show item and payment totals, so mismatches stand out. The password must never appear.

Every class here is a bag of auto-properties. None of them overrides anything from object. The providers take these objects and push their fields to very different devices. The ApiService layer logs connection attempts by concatenating single fields, such as the IP address, into a message. If anyone writes a whole Sale, ProductItem or header into a log, the result today is the namespace-qualified type name, for example CashRegisterInterface.Entities.Parameters.ProductItem. That carries no order id, no price and no quantity. The gap sits squarely in this file, because these types are the one place every provider and both service front-ends share.

I want each parameter type to describe itself in a single line that any caller can log without knowing its fields. Overriding ToString is the natural fit. String concatenation, string interpolation and the logging helpers the services already use all pick it up without being changed. I considered a separate formatter class next to the providers, but then each provider would have to remember to call it. The overrides also sit next to the fields they describe, so a new property is more likely to be added to its summary.

Formatting has to be culture-invariant. The logging in the services is in Turkish, so the host likely runs a Turkish culture, where decimal.ToString gives a comma as decimal separator and dates come out in a local order. Every override therefore goes through string.Format with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Sale also needs System.Linq for its totals. Both imports join the existing using block. The file's opening comment says these are plain data "with no logic of its own". That stops being true, so I reword it to say the only logic is these log summaries, and I keep the rest of the comment as it stands.

Connection is the one type that holds something that must not reach a log. Its summary shows providerID, terminalID, terminal_serial, ipAddress and port. For the password it shows only "set" or "none", based on string.IsNullOrEmpty. Ingenico branches on exactly that condition before passing the password to the department setup, so knowing whether it was present is useful. The value itself is never printed.

ProductItem prints order_id, product_id, name, barcode, quantity, price, a lineTotal of quantity times price, weighable, dept_id and vat_rate. It prints the decimals as the caller sent them, before any provider scales them. The field comment notes that Beko.ProductItem multiplies quantity by 1000 and price by 100. Logging the unscaled value keeps the summary the same for every provider. For a line named Cay with quantity 1.5m and price 12.50m, the present code logs just the type name. The new code gives "quantity=1.5, price=12.50, lineTotal=18.750". That holds regardless of the host culture, because decimal keeps its scale and the invariant culture uses a dot.

PaymentItem gets the same treatment with order_id, paymentType, sub_payment_type_id, installment and price. PeriodicDateReport prints firstDay and lastDay as yyyy-MM-dd, plus copy and detail. A report request built without dates shows up plainly as 0001-01-01, which is worth seeing. closeReceipt prints order_id and its remarks joined with " | ", or "none" when the array is null. string.Join treats null entries inside the array as empty strings, so a sparse array still formats.

header carries the most context. Its summary shows order_id, table_id, docType, docSerial and amount. issueDate is nullable so a header can be reloaded without it, so the summary prints either the date as yyyy-MM-dd HH:mm:ss or "none". I deliberately leave out name and tckvkn, because they identify the customer. The summary instead says whether a customer id is set, the same way Connection treats the password. That tells a support reader whether an invoice-type document had a buyer without copying personal data into logs.

Sale composes the rest. It prints the header's own summary, or "header=null" when the header is missing. It prints item and payment counts, the sum of quantity times price over non-null items, the sum of price over non-null payment lines, and the number of footer remarks. Null lists and null arrays count as zero with a zero total, so logging a half-built sale cannot throw. The two totals are the main diagnostic value here. Take a sale with one item of quantity 2 at 10.00 and one payment of 15.00. The present code logs only the type name. The new code logs "itemTotal=20.00, paymentTotal=15.00", and the shortfall is obvious before the device refuses to close the receipt. I do not round the totals, so they show exactly what the caller computed.

Callers can notice only the text that ToString returns. Any code that concatenated one of these objects into a string now gets the summary instead of the type name. No property, type name or signature changes. The services and providers compile as before. JSON serialization does not consult ToString, so the header that ReceiptLog stores per order id probably keeps its stored shape exactly. That is worth confirming against how ReceiptLog writes it. The response class, which already consists of just a status and an error text, I leave alone. The provider interface returns ApiResult rather than this class.

One edge case is that string.Format prints null string arguments as empty. A product with no barcode shows "barcode=," rather than throwing, and that is acceptable for a log line. A Sale whose items list contains a null entry skips it in the total but still counts it. The count then reveals the hole.

A test should set the current culture to tr-TR and confirm that a ProductItem with 1.5 and 12.50 still renders "1.5" and "12.50". It should check that a Connection with a password never contains that password text, and that a header with a tckvkn never contains the tckvkn. It should also check that a Sale with null items, null payment_items, null footer_remark and a null header formats without an exception and reports zero counts. Another case should use the 20.00 against 15.00 sale to pin the two totals.

@@ -1,12 +1,15 @@
 /*
- * Plain data passed between callers and ICashRegisterProvider implementations, with no logic of
- * its own. Connection is stored inside the CashRegister settings. Sale bundles a header with
- * product lines, payment lines and footer remarks. header is what ReceiptLog saves per order id
- * and what Beko.Header takes its order id from.
+ * Plain data passed between callers and ICashRegisterProvider implementations. The only logic is
+ * ToString overrides that render one-line, culture-invariant summaries for logs. Connection is
+ * stored inside the CashRegister settings. Sale bundles a header with product lines, payment lines
+ * and footer remarks. header is what ReceiptLog saves per order id and what Beko.Header takes its
+ * order id from.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace CashRegisterInterface.Entities.Parameters
 {
@@ -18,6 +21,14 @@
         public String ipAddress { get; set; }
         public String password { get; set; }
         public CashRegisterInterface.Types.CashRegisterProvider providerID { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Connection[provider={0}, terminalID={1}, terminal_serial={2}, ip={3}, port={4}, password={5}]",
+                providerID, terminalID, terminal_serial, ipAddress, port,
+                string.IsNullOrEmpty(password) ? "none" : "set");
+        }
         
     }
 
@@ -28,6 +39,13 @@
         public DateTime lastDay { get; set; }
         public Int32 copy { get; set; }
         public Boolean detail { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PeriodicDateReport[firstDay={0:yyyy-MM-dd}, lastDay={1:yyyy-MM-dd}, copy={2}, detail={3}]",
+                firstDay, lastDay, copy, detail);
+        }
 
     }
 
@@ -46,6 +64,13 @@
             public int product_id { get; set; }
             public decimal vat_rate { get; set; }
             public string order_id { get; set; }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "ProductItem[order_id={0}, product_id={1}, name={2}, barcode={3}, quantity={4}, price={5}, lineTotal={6}, weighable={7}, dept_id={8}, vat_rate={9}]",
+                    order_id, product_id, name, barcode, quantity, price, quantity * price, weighable, dept_id, vat_rate);
+            }
         
     }
 
@@ -56,6 +81,13 @@
             public int installment { get; set; }
             public decimal price { get; set; }
             public string order_id { get; set; }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "PaymentItem[order_id={0}, paymentType={1}, sub_payment_type_id={2}, installment={3}, price={4}]",
+                    order_id, paymentType, sub_payment_type_id, installment, price);
+            }
         
     }
 
@@ -63,6 +95,13 @@
     {
         public string[] remarks { get; set; }
         public string order_id { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "closeReceipt[order_id={0}, remarks={1}]",
+                order_id, remarks == null ? "none" : string.Join(" | ", remarks));
+        }
     }
 
     public class Sale
@@ -71,6 +110,18 @@
         public List<ProductItem> items { get; set; }
         public List<PaymentItem> payment_items { get; set; }
         public string[] footer_remark { get; set; }
+
+        public override string ToString()
+        {
+            decimal itemTotal = items == null ? 0m : items.Where(i => i != null).Sum(i => i.quantity * i.price);
+            decimal paymentTotal = payment_items == null ? 0m : payment_items.Where(p => p != null).Sum(p => p.price);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Sale[{0}, items={1}, itemTotal={2}, payments={3}, paymentTotal={4}, footer_remarks={5}]",
+                header != null ? header.ToString() : "header=null",
+                items == null ? 0 : items.Count, itemTotal,
+                payment_items == null ? 0 : payment_items.Count, paymentTotal,
+                footer_remark == null ? 0 : footer_remark.Length);
+        }
 
     }
 
@@ -100,5 +151,14 @@
             public int docType { get; set; }
             public string order_id { get; set; }
             public string table_id { get; set; }
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "header[order_id={0}, table_id={1}, docType={2}, docSerial={3}, amount={4}, issueDate={5}, customer={6}]",
+                    order_id, table_id, docType, docSerial, amount,
+                    issueDate.HasValue ? issueDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "none",
+                    string.IsNullOrEmpty(tckvkn) ? "none" : "set");
+            }
         }
 }
